The companion UI only drops a creature's row when the creature dies or is destroyed, so one that leaves its owner alive stays displayed. Provide a public RemoveCompanion(Creature) that takes such a creature off the UI and lets it be added again later.

The class keeps one row per companion, and its own summary names two ways for a row to go: OnDie and CheckComp, which cover death and destruction. A creature that is released or changes sides while still alive fits neither, so its row stays under container. The summary also says pets_go holds the creatures' objects to reject duplicates, so taking away the row alone is not enough: a creature still recorded there would be refused on its return.

I want a separate RemoveCompanion rather than asking callers to use OnDie for a living creature. That name would mislead at the call site, and a departure has a need that death usually lacks, namely forgetting the object in pets_go. The method walks pets backwards so that RemoveAt cannot skip an entry, destroys each matching row's object, and then removes the creature's object from pets_go. OnDie and CheckComp keep their present behaviour.

Take two living companions, A and B, with one row each. When B leaves today, neither documented removal case applies, so pets still has 2 entries and pets_go still contains B's object. With RemoveCompanion(B), pets has 1 entry, A's, and B's object is gone from pets_go, so a later AddCompanion for B is not turned away as a duplicate. For a creature that was never added, the loop matches nothing and Remove on the list has no effect.

Two inputs need care. Before the lists exist there is nothing to remove, so the method returns without creating them. A null or already destroyed creature also returns early, because comparing rows against null would match any row whose creature has been destroyed, and that cleanup belongs to CheckComp. A test should pin down that only the given creature's row goes, and that adding it again produces a row. The gameplay code that releases a companion still has to call this, probably through GameManager.Instance.PetUI, which the controller assigns.

@@ -1,6 +1,7 @@
 /*
  * Keeps one UI row per companion creature under container. AddCompanion adds rows, and OnDie and
- * CheckComp remove them when a creature dies or is destroyed. pets holds the rows, and pets_go
+ * CheckComp remove them when a creature dies or is destroyed. RemoveCompanion removes the row of a
+ * creature that leaves alive and lets it be added again. pets holds the rows, and pets_go
  * holds the creatures' objects used to reject duplicates. Init creates both lists lazily and
  * destroys any existing children of container.
  */
@@ -104,6 +105,25 @@
         }
     }
 
+    // For a creature that leaves its owner alive. Its object is also taken out of pets_go, so
+    // AddCompanion gives it a row again if it comes back.
+    public void RemoveCompanion(Creature c)
+    {
+        if (pets == null || c == null)
+            return;
+
+        for (int i = pets.Count - 1; i >= 0; i--)
+        {
+            if (pets[i] != null && pets[i].creature == c)
+            {
+                Destroy(pets[i].gameObject);
+                pets.RemoveAt(i);
+            }
+        }
+
+        pets_go.Remove(c.gameObject);
+    }
+
     public void AddCompanion(Creature c, Sprite icon)
     {
         if(pets == null)
